GameSession.Play does not end cleanly when the game itself goes wrong. If the game's window never appears, the script thread searches for it forever and the test run hangs. If the game throws on its way up or in mid-play, Play leaves at once while its script thread is still running, so that thread can release keys and quit the game during a later test. An error while releasing keys also keeps the game from being told to quit. A broken game should fail its own test in bounded time, with its own exception, and leave nothing running behind it.

Play runs two things side by side: CGame.Main on the test thread, and the script on a second thread that is supposed to quit the game when it is finished. That works as long as both sides behave. What I want to settle is what happens when one of them does not, because a harness that hangs or leaks makes one broken game look like many broken tests.

The first gap is the window search. The loop repeats the xdotool search for as long as the result is null or empty, and nothing else can stop it. When no window matches, the output is an empty string, splitting it on a newline gives one empty element, and the loop goes round again. The waits on either side of it, for the instance and for IsActive, each carry a limit of 60 seconds, but the second one is never reached. The script never starts, Exit is never called, and Play stays blocked in Main or in the Join after it.

The second gap is on the test thread. Main is invoked by reflection with no handling around it, and thread.Join stands after the call. If Main throws, the TargetInvocationException goes straight out of Play and the Join is skipped. The test fails, which is right, but the script thread is still alive and knows nothing about the crash.

What that thread does next is the harmful part. Suppose Main throws two seconds into a WaitFor with the default limit of 60. The script goes on polling for up to about 58 seconds while xUnit moves on to the next test. Then it times out, releases its held keys and calls Exit on whatever CGame.instance is at that moment, which is probably the next test's game. That test would then fail for a reason that has nothing to do with it.

The third gap is in the script thread's finally block. The key releases come first and Exit comes last, so if Up throws because the xdotool process cannot be started, Exit is skipped. The exception also leaves the thread unhandled, which takes the whole test process down instead of failing one test. An exception from Exit itself has the same effect.

For the crash, I record the exception in a volatile field of the session, rethrow it, and do the Join in a finally. Rethrowing with a bare throw keeps the exception that a test gets from Play today, the TargetInvocationException from the reflective call, so the real cause is still what the test reports. The script's own failure after a crash is only a consequence, and it is right that it does not replace the crash.

Joining on that path is only acceptable if the script stops soon, so the script has to notice the field. WaitFor is the natural place: while its condition is unmet it now looks for a crash before it looks at the clock, and with its pause of 20 milliseconds it gives up almost immediately instead of after the remaining 58 seconds of my example. Key checks as well, before each key, so a long series of presses does not run on against a dead game. A condition that already holds still lets WaitFor return normally.

I considered making Sleep throw too and decided against it. The stage part of the session presses a key with xdotool, calls Sleep(50) and then releases it. An exception from the middle of that would leave the key pressed in the X server, outside the held list, and carry it into the next test. The price is that a script loop which uses neither WaitFor nor Key would run to its own end before Play returns; such loops are probably bounded, as the one in the options tests is with its 40 rounds, but that has to be checked for the stage helpers.

A simpler route would be to make the script thread a background thread and not join it. That would let the process end, but the thread would still live through the following tests and could still quit their game, so it cures the wrong half. Treating every return from Main as a reason to stop the script goes too far the other way: a script may quit the game through its menu and then wait for something that follows, so a normal return leaves WaitFor as patient as it is now.

For the window I move the search and the focus call into one method with a limit of 60 seconds, matching its neighbours. I could have put the search inside WaitFor, but WaitFor goes through Safe, which probably turns any exception into an unmet condition; a missing xdotool would then show up as a minute of waiting and a vague timeout. With its own loop that error still surfaces at once. If the window never shows, the script fails with a TimeoutException saying so, the game is told to quit, and Play reports "script failed" with that exception inside.

For the ending, each step runs through a small helper that catches what it throws and keeps the first failure. One key that cannot be released no longer blocks the others or the call to Exit, and a script error is not overwritten by a later one. If the script succeeded and only the ending failed, Play now throws "script failed" with that error, which is stricter than ignoring it and far better than losing the process.

One limit remains: if CGame.instance is still null when the first wait gives up, there is nothing to call Exit on, and a game that comes up later than that would run on. A test of this harness should pin down two things: that a Main which throws makes Play throw the same TargetInvocationException only after the script thread has ended, and that a window which never shows yields a timeout rather than a hang. Both need a game that can be made to misbehave, so the existing tests passing unchanged is the first check I would rely on.

@@ -28,7 +28,11 @@
 			if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
 		}
 
-		/// <summary>Runs the game until the script ends (then it quits the game).</summary>
+		/// <summary>
+		/// Runs the game until the script ends (then it quits the game).
+		/// If the game crashes, the script is stopped at its next wait or key, and the game's
+		/// exception is thrown once the script thread has ended.
+		/// </summary>
 		public static void Play(Action<GameSession> script, params string[] heldFromStart)
 		{
 			Exception failure = null;
@@ -39,28 +43,70 @@
 				{
 					session.WaitFor(() => CGame.instance != null, 60);
 					foreach (string key in heldFromStart) session.Down(key);
-					// Xvfb has no window manager: give the game's window the keyboard focus as soon as it shows, as a desktop would.
-					string window = null;
-					while (string.IsNullOrEmpty(window)) window = xdotool("search", "--onlyvisible --pid " + Environment.ProcessId + " .").Split('\n')[0];
-					xdotool("windowfocus", window);
+					session.FocusWindow(60);
 					session.WaitFor(() => CGame.instance.IsActive, 60);
 					script(session);
 				}
 				catch (Exception e) { failure = e; }
 				finally
 				{
-					foreach (string key in session.held.ToArray()) session.Up(key);
-					CGame.instance?.Exit();
+					// Every step runs, whatever the others do: a game that is not told to quit would never end.
+					foreach (string key in session.held.ToArray()) Finish(() => session.Up(key), ref failure);
+					Finish(() => CGame.instance?.Exit(), ref failure);
 				}
 			});
 			thread.Start();
-			typeof(CGame).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { new string[0] });
-			thread.Join();
+			try
+			{
+				typeof(CGame).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+					.Invoke(null, new object[] { new string[0] });
+			}
+			catch (Exception e)
+			{
+				session.gameCrash = e;
+				throw;
+			}
+			finally
+			{
+				// Also after a crash: a script left running would disturb the next test's game.
+				thread.Join();
+			}
 			if (failure != null) throw new Exception("script failed", failure);
 		}
 
 		private readonly System.Collections.Generic.List<string> held = new System.Collections.Generic.List<string>();
+
+		/// <summary>What CGame.Main threw, if it did (set by the test thread, read by the script thread).</summary>
+		private volatile Exception gameCrash;
+
+		/// <summary>Stops the script when there is no game left to play.</summary>
+		private void ThrowIfCrashed()
+		{
+			if (gameCrash != null) throw new Exception("the game crashed", gameCrash);
+		}
+
+		/// <summary>
+		/// Xvfb has no window manager: gives the game's window the keyboard focus as soon as it shows, as a desktop would.
+		/// </summary>
+		private void FocusWindow(int seconds)
+		{
+			var clock = Stopwatch.StartNew();
+			string window = "";
+			while (window == "")
+			{
+				ThrowIfCrashed();
+				if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("game window not shown");
+				window = xdotool("search", "--onlyvisible --pid " + Environment.ProcessId + " .").Split('\n')[0];
+			}
+			xdotool("windowfocus", window);
+		}
+
+		/// <summary>Runs one step of the session's end, keeping the first failure.</summary>
+		private static void Finish(Action step, ref Exception failure)
+		{
+			try { step(); }
+			catch (Exception e) { failure = failure ?? e; }
+		}
 
 		/// <summary>
 		/// Whether the game's scene is in the state of type T (compared by type, so that
@@ -74,6 +120,7 @@
 			var clock = Stopwatch.StartNew();
 			while (!Safe(condition))
 			{
+				ThrowIfCrashed();
 				if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached");
 				Thread.Sleep(20);
 			}
@@ -89,6 +136,7 @@
 		{
 			foreach (string key in keys)
 			{
+				ThrowIfCrashed();
 				xdotool("keydown", key);
 				Thread.Sleep(80);
 				xdotool("keyup", key);
